A tavern row takes everything it shows from its mercenary once, when the content is set. Refreshing it later only updates the buttons, so level, life, price, name, description, guild crest, the 3D model and the character information it hands out can all be out of date.

Refreshing a row should bring all of these in line with the mercenary's current data, hidden rows included, without making anything hidden appear. The row's model is costly, so it should only be rebuilt when the mercenary looks different. Setting content again on a row must not leave the previous model behind.

The row behaves like a photograph of its mercenary rather than a view of it. SetContent copies the character information into CharInfo, builds the model, composes the description and writes the level, life, name and price into their controls. After that, the only thing that runs again on the row itself is OnEnable, which Refresh calls when the row is active. By the comment at the top, that covers which buttons show, not the data itself.

Yet the row keeps a reference to the same SchemaMercenary, and that object does change under it. The tavern controller sets owned to true on content.Info during a hire and then calls Refresh(null) on every row. Ownership works because Owned reads the mercenary live. A level, life, name, price or weapon that moves on the same object stays invisible in the row, and the controller also reads CharInfo from the selected row, which is a copy made when the content was set.

Take a mercenary that enters the tavern at level 12 with lifePercentage 0.734. SetContent writes "12" and "73%". Suppose the same object later holds level 13 and lifePercentage 1. Under the present lines Refresh touches neither label, so the row still reads "12" and "73%". Under the new lines Refresh runs the same label code again, and the row reads "13" and "FULL". The price has the same flaw: GetPrice is asked once, so if its answer moves, the row advertises an old amount.

There is a second weakness in the same place. SetContent assigns model without looking at what the field held before. If a row is given content twice, the first model stays parented in the row while the field points at the second, and nothing can reach the first one any more. I do not know that the controller does this today, but a refresh that can rebuild the model has to solve the same problem, so one path should serve both.

The shape I choose is to separate storing from showing. SetContent keeps the parts that belong to being handed a mercenary: the references, the button wiring and the final OnEnable. Everything derived from the mercenary moves into UpdateContent, which calls UpdateCharInfo, UpdateModel, UpdateDescription and UpdateLabels. SetContent and Refresh both go through it, so a first fill and a later one cannot drift apart.

The tempting shortcut is to have Refresh call SetContent again with the stored controller, mercenary and listener. I reject it because, as written, that builds another model on every call, and the controller refreshes all rows at once. It would also wire the buttons again for no reason. Another option is to do the work in OnEnable, but that runs while the row is being switched on, and changing the hierarchy under an object at that moment is something Unity can object to. Refresh is an explicit request and a calmer place for it.

The model is the only costly part, so it needs a test for whether it still fits. ModelParts returns the things it depends on. For a mercenary whose source is None, that is only the character type, since no gear goes into that model. For the others it is the character object, its type, the weapon and the sidearm. UpdateModel compares the fresh array with the one kept from the last build through SequenceEqual, which System.Linq already provides here and which copes with an empty weapon or sidearm.

For a friend's mercenary carrying sword A and no sidearm, the kept array holds the character, its type, A and null. A refresh with nothing changed produces an equal array, and UpdateModel returns false with the model untouched. If the weapon becomes B, the third element differs, the old model is destroyed and a new one takes its place. Today the row would go on showing A. The array also differs in length between a mercenary without a source and one with a source, so that switch forces a rebuild too.

This comparison has a limit I accept. A weapon altered in place, with the same object still in the inventory, compares equal, and so does a change to some other part of the character unless the character object itself is replaced. Rebuilding every time would cover those cases at the price of a full model for each row on each refresh. Upgrades of that kind probably do not happen to mercenaries while the tavern is open, but that still has to be checked.

Hidden rows need care. Refresh today skips OnEnable when gameObject.active is false, and that has to remain so, because OnEnable switches things on. The data can be updated regardless, but a freshly created model starts out active and could appear on a page where its row is hidden. So when the row is inactive and UpdateContent reports a new model, Refresh deactivates that model recursively. It then matches the rest of the hidden row and should come back when the row is activated recursively.

A row that has never been given a mercenary is the other edge. Refresh(null) on such a row is harmless today, because OnEnable returns early when _info is null. UpdateContent would fail there, so Refresh runs it only when _info is set, and the rest of the method proceeds as it did. The part that serves the team display is untouched.

The description goes through SetDescription, which lives in the base class, and I would rather not hand it the same text again and again. UpdateDescription therefore remembers the name and item text last set and returns early when both match. Both start as null, so the first fill always gets through. The labels have no such check: writing the same text, bar percentage and price again ends in the same display, and I expect the guild crest's Setup to be equally safe to repeat, though that is worth a look.

One effect reaches callers: CharInfo becomes a new object on each refresh. The controller reads it from the selected row when it needs it, so it simply gets current values. Code that held on to the old instance would keep old values, exactly as it does now. The signatures of SetContent and Refresh stay as they are, as does the method name the buttons invoke, so existing calls compile and the clicks still arrive.

A test should fill a row, change level, life and price on the same mercenary, call Refresh(null) and read the new texts, including the move from a percentage to "FULL". It should check that the child count of the model container stays at one, after allowing a frame for Destroy, both when the weapon changes and when SetContent is called twice, and that an unchanged refresh keeps the very same model instance. Last, it should refresh a hidden row with a changed weapon and confirm that the new model is inactive.

@@ -1,6 +1,8 @@
 /*
- * One tavern row for a single mercenary. SetContent stores the data, builds a 3D model, the
- * description and the level, life and price labels, and wires both buttons to ButtonClicked.
+ * One tavern row for a single mercenary. SetContent stores the data, fills the row and wires both
+ * buttons to ButtonClicked. Filling covers the 3D model, the description, the guild crest and the
+ * name, level, life and price labels. Refresh fills the row again from the same mercenary, so
+ * later changes to it show; the model is only rebuilt when the mercenary looks different.
  * OnEnable and Refresh set which buttons show from ownership and the controller's current slot.
  * Refresh can also put a fresh model into the team display. Selection and clicks go to the
  * listener, which MenuTavernController sets to itself.
@@ -35,6 +37,13 @@
 
 	private GameObject model;
 
+	// What the current model was built from, as returned by ModelParts.
+	private object[] _modelParts;
+
+	// The description texts last set. Null until the first description.
+	private string _shownName;
+	private string _shownItems;
+
 	private MenuTavernController _controller;
 	/// <summary>
 	/// False when no mercenary is set.
@@ -47,9 +56,16 @@
 	{
 		get { return _info; }
 	}
+	/// <summary>
+	/// Copy of the mercenary's character data, made anew by SetContent and by every Refresh.
+	/// </summary>
 	public MercenaryCharInformation CharInfo { get; protected set; }
 	public Hero CharacterHero { get { return null; } }
 
+	/// <summary>
+	/// Sets what is visible in the row and starts the idle animation. It does not read the labels,
+	/// description or model from the mercenary again; Refresh does.
+	/// </summary>
     public void OnEnable()
     {
 		if (_info == null)
@@ -76,34 +92,83 @@
 		}
     }
 
+	/// <summary>
+	/// Gives the row its mercenary. It can be called again, also with another mercenary; a model
+	/// that no longer fits is then replaced.
+	/// </summary>
 	public void SetContent(MenuTavernController controller, SchemaMercenary info, ContentListListener listener)
 	{
 		_controller = controller;
 		_listener = listener;
 		
 		_info = info;
-		CharInfo = new MercenaryCharInformation(info.charInfo);
-        CharInfo.friendId = info.friendId;
-        CharInfo.sourceType = info.Source;
-		
-		model = InstantiateModelContent();
-		
-		var characterName = info.name + "'s " + CharInformation.HeroNameAtArmory(info.charInfo.charType);
-		SetDescription(new Description(DescriptionArea.Mode.Mercenaries,characterName, ItemDescription()));
-		
+		UpdateContent();
+
+		// Buttons invoke by method name, so renaming ButtonClicked breaks both.
+		_hireButton.scriptWithMethodToInvoke = this;
+		_hireButton.methodToInvoke = "ButtonClicked";
+
+		_equipButton.scriptWithMethodToInvoke = this;
+		_equipButton.methodToInvoke = "ButtonClicked";
+
+        OnEnable();
+	}
+
+	/// <summary>
+	/// Brings everything the row takes from its mercenary up to date. Returns true when a new
+	/// model was built.
+	/// </summary>
+	private bool UpdateContent()
+	{
+		UpdateCharInfo();
+		bool modelBuilt = UpdateModel();
+		UpdateDescription();
+		UpdateLabels();
+		return modelBuilt;
+	}
+
+	private void UpdateCharInfo()
+	{
+		CharInfo = new MercenaryCharInformation(_info.charInfo);
+		CharInfo.friendId = _info.friendId;
+		CharInfo.sourceType = _info.Source;
+	}
+
+	/// <summary>
+	/// Sets the description, unless the same texts are already set.
+	/// </summary>
+	private void UpdateDescription()
+	{
+		var characterName = _info.name + "'s " + CharInformation.HeroNameAtArmory(_info.charInfo.charType);
+		var items = ItemDescription();
+		if (characterName == _shownName && items == _shownItems)
+		{
+			return;
+		}
+
+		_shownName = characterName;
+		_shownItems = items;
+		SetDescription(new Description(DescriptionArea.Mode.Mercenaries, characterName, items));
+	}
+
+	/// <summary>
+	/// Writes level, life, guild crest, name and price.
+	/// </summary>
+	private void UpdateLabels()
+	{
 		if (_levelValue != null)
 		{
 			_levelValue.Text = _info.charInfo.level.ToString();
 		}
-		_lifeBar.SetPercentage(info.charInfo.lifePercentage);
+		_lifeBar.SetPercentage(_info.charInfo.lifePercentage);
 		// Full health reads "FULL"; otherwise a value such as 0.734 becomes "73%".
-		if (info.charInfo.lifePercentage == 1)
+		if (_info.charInfo.lifePercentage == 1)
 		{
 			_percentageLabel.Text = "FULL";
 		}
 		else
 		{
-			_percentageLabel.Text = (info.charInfo.lifePercentage *100).ToString("0") +"%";
+			_percentageLabel.Text = (_info.charInfo.lifePercentage *100).ToString("0") +"%";
 		}
 
         if (_info.Source == SchemaMercenary.SourceType.Guild && _info.guild != null)
@@ -112,19 +177,9 @@
             _guildCrest.Setup(_info.guild.crest);
         }
 
-		_classTitle.Text = info.name;
-
-        _currencyField.SetupForCurrency(Currency.Gold, info.GetPrice().amount);
-
-		// Buttons invoke by method name, so renaming ButtonClicked breaks both.
-		_hireButton.scriptWithMethodToInvoke = this;
-		_hireButton.methodToInvoke = "ButtonClicked";
-
-		_equipButton.scriptWithMethodToInvoke = this;
-		_equipButton.methodToInvoke = "ButtonClicked";
-
-
-        OnEnable();
+		_classTitle.Text = _info.name;
+
+        _currencyField.SetupForCurrency(Currency.Gold, _info.GetPrice().amount);
 	}
 
     /// <summary>
@@ -182,6 +237,48 @@
 		return model;
     }
 	
+	/// <summary>
+	/// Builds the row's model if there is none or the mercenary looks different now, and destroys
+	/// the one it replaces. Returns true when a new model was built.
+	/// </summary>
+	private bool UpdateModel()
+	{
+		var parts = ModelParts();
+		if (model != null)
+		{
+			if (parts.SequenceEqual(_modelParts))
+			{
+				return false;
+			}
+			Destroy(model);
+		}
+
+		model = InstantiateModelContent();
+		_modelParts = parts;
+		return true;
+	}
+
+	/// <summary>
+	/// The things the model's look depends on. Mercenaries without a source are built from the
+	/// char type alone, so their gear does not count.
+	/// </summary>
+	private object[] ModelParts()
+	{
+		var character = _info.charInfo;
+		if (_info.Source == SchemaMercenary.SourceType.None)
+		{
+			return new object[] { character.charType };
+		}
+
+		return new object[]
+		{
+			character,
+			character.charType,
+			character.inventory.Weapon,
+			character.inventory.Sidearm
+		};
+	}
+
 	private GameObject InstantiateModelContent()
 	{
 		GameObject model = InstantiateModel();
@@ -193,15 +290,24 @@
 	}
 
 	/// <summary>
-	/// Re-applies OnEnable only if the row is active. With a team display, it creates a separate
+	/// Fills the row again from its mercenary, also while the row is inactive. Re-applies OnEnable
+	/// only if the row is active. With a team display, it creates a separate
 	/// model for the team slot and plays its idle animation one frame later, in a coroutine run on
 	/// the team display.
 	/// </summary>
 	public void Refresh(TeamDisplayPlus teamDisplay)
 	{
+		// A row without a mercenary has nothing to bring up to date.
+		bool modelBuilt = _info != null && UpdateContent();
+
 		if (gameObject.active)
 		{
 			OnEnable();
+		}
+		else if (modelBuilt)
+		{
+			// New models start out active, which would show this one without its row.
+			model.SetActiveRecursively(false);
 		}
 
 		if (teamDisplay == null)
